When an account request (password change, coin to action point, shirt change) gets a "C" status, it repeats at most twice. The 2 is written into each handler separately. The repeat limit should be one adjustable setting that defaults to today's behaviour and can also turn repeating off.

Three of the reply handlers repeat the request on a "C" status. These are the password change, the coin to action point and the shirt change. Each one tests `lResult == "C" && gTranRetry < 2`. If that holds, it increments gTranRetry, clears gTranReset, sets gConnectType and raises gNetProcessStartAgain. Otherwise it falls through to CheckStandardError. The limit of 2 is a bare literal repeated three times, and the file header and the password handler's comment both describe it. To tune it, for example on a slow network or to stop repeating entirely while testing, someone would have to edit all three conditions and keep them in step by hand.

I want a single public static int on the partial class, placed at the top next to the header that describes the retry rule, with a default of 2. The three conditions then compare gTranRetry against it. I considered folding the whole duplicated retry block into a helper. That would be a refactor touching far more lines, and the three blocks differ in their gConnectType value, including the deliberate "U04" versus "U04A" mismatch. Leaving the blocks intact and sharing only the limit keeps the change small, and it keeps each handler's connect type visible where it is set. The recovery handler has no retry branch, so it stays as it is.

Examples, with gTranRetry probably starting at 0 for each new transaction. With the default of 2, the first "C" gives 0 < 2, so it repeats. The second gives 1 < 2, so it repeats. The third gives 2 < 2, which is false, so it goes to CheckStandardError. That is exactly what the literal gives today. With the setting at 3, a third repeat happens before the fourth "C" falls through. With 0, the very first "C" goes straight to CheckStandardError. A negative value behaves like 0, because gTranRetry never drops below zero here. I give the field a name unlikely to clash with anything in the other part of the partial class.

The header comment and the password handler's comment both state the limit as 2. They have to be reworded to refer to the setting, keeping two as the stated default. A test should pin down that the default still yields exactly two repeats, and that setting 0 sends the first "C" to CheckStandardError without raising gNetProcessStartAgain.

@@ -5,8 +5,8 @@
  * the command tag in front and PubF.gInd at the end, and passes it to NetF.NetConnect. Each
  * Result_ method splits the reply into a status and a payload. An "E" status branches on an error
  * code. Any other non-empty status goes to CheckStandardError, or, for "C" while gTranRetry is
- * below 2, sets gConnectType and gNetProcessStartAgain. An empty status applies the payload as a
- * success.
+ * below gAccountTranRetryLimit, sets gConnectType and gNetProcessStartAgain. An empty status
+ * applies the payload as a success.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -14,6 +14,11 @@
 
 public partial class NetProcessF : MonoBehaviour
 {
+    // How many times a "C" status repeats an account transaction before it falls through to
+    // CheckStandardError. gTranRetry must be below this value for a repeat, so 0 turns repeating
+    // off.
+    public static int gAccountTranRetryLimit = 2;
+
     public static void UserRecover()
     {
         string lSendData = string.Empty;
@@ -226,9 +231,9 @@
         }
         else if (lResult != string.Empty)
         {
-            // Starting from gTranRetry 0, a "C" status triggers at most two repeats; a third "C"
-            // falls through to CheckStandardError.
-            if (lResult == "C" && gTranRetry < 2)
+            // Starting from gTranRetry 0, a "C" status triggers at most gAccountTranRetryLimit
+            // repeats (two by default); the next "C" falls through to CheckStandardError.
+            if (lResult == "C" && gTranRetry < gAccountTranRetryLimit)
             {
                 gTranRetry++;
                 gTranReset = false;
@@ -304,7 +309,7 @@
         }
         else if (lResult != string.Empty)
         {
-            if (lResult == "C" && gTranRetry < 2)
+            if (lResult == "C" && gTranRetry < gAccountTranRetryLimit)
             {
                 gTranRetry++;
                 gTranReset = false;
@@ -405,7 +410,7 @@
         }
         else if (lResult != string.Empty)
         {
-            if (lResult == "C" && gTranRetry < 2)
+            if (lResult == "C" && gTranRetry < gAccountTranRetryLimit)
             {
                 gTranRetry++;
                 gTranReset = false;
